Work elements derived from DriveTypeActivityQueue can only act on a client as a whole. UpdateItemsStatus returns every item except the stereo links, so an element meant for a few named items has to filter the list itself, and a misspelled name simply goes unnoticed.

Let a derived element be created for a given set of item names. Its status list and its wait for load completion commands should then cover only those items, and it should be able to find out which requested names have no status. Elements created without names must behave exactly as they do today.

DriveTypeActivityQueue ties a work element to one ProxyClient, and that client is the only scope it knows. UpdateItemsStatus takes all ProjectItemStatusData entries from the output and drops only those whose ItemType is StereoLink. CloseProject creates one WaitForLoadCompletionWorkRequest for each entry it is handed. Neither method has any notion of working on just some of the items, although both deal with entries that carry an ItemName.

A derived element that should handle two items out of twenty therefore has to narrow the list itself after every status call. It also has to remember to pass only the narrowed list to CloseProject, otherwise it builds waits for items it was never meant to touch. A plain filter has a second weakness: if a requested name matches nothing, the result is only shorter, and nothing tells the element that the name was wrong. AspectSerializerActivityQueue and EditorCollectionActivityQueue both call UpdateItemsStatus, so the base class is the natural place to settle this once.

I make the selection part of the element's construction, through a second protected constructor that takes the item names after the existing three arguments. The alternative is an item name parameter on each method, but then two calls in the same element could use different sets, and the caller would again be responsible for keeping them in step. The scope belongs to the element in the same way as its client does. The new constructor chains to the existing one, so Proxy is still assigned in a single place.

The names go into a HashSet<string>, which removes duplicates and makes the copy independent of the caller's collection. When the three-argument constructor is used, SelectedItemNames stays null, and null means that there is no restriction. An empty collection is different: it selects nothing, so the status list is empty. I want that distinction, because an element given a computed list of names that turns out to be empty should not suddenly act on every item of the client. Passing null as the names is an error, and the HashSet constructor already rejects it with an ArgumentNullException.

Take a client with items A and B and a stereo link L, and an element meant for B, L and X. Under the present lines UpdateItemsStatus returns A and B, whatever the element is meant for. With the selection B, L, X it returns only B. GetMissingItemNames, given that list, then returns L and X. X is missing because no such item exists, and L because stereo links are still left out of the status even when they are named. The element has no status for either, so reporting both is right, and the remark on the method says so.

CloseProject applies the same check, even though a list from UpdateItemsStatus is already narrowed. It accepts any sequence of ProjectItemStatusData, so a derived element could hand it entries from elsewhere. Given A and B, it builds two commands today; with the selection B it builds one. I put the check inside the loop, which keeps the order of the commands and leaves the enumeration of the input as it is.

Names are compared with the default string comparer, so b does not select B. The present code passes ItemName on to the request unchanged, and ignoring case here could match an item that the caller did not mean. With GetMissingItemNames a wrong case at least becomes visible. ItemName is probably a plain string, since it goes into the request next to the client's tag name, but that still has to be checked against its declaration.

The comments need attention as well. The summary of CloseProject promises one command per item, which no longer holds once a selection exists. The returns text of UpdateItemsStatus mentions stereolink data, although the filter removes exactly those entries, so I correct that while describing the selection. The selection is applied to the entries after sender.Run() has finished. It shortens the list that the caller gets, but it does not make the status call itself any cheaper.

Tests should first pin down the unrestricted case: an element built with three arguments gets the same status entries and the same number of wait commands as before, and GetMissingItemNames returns an empty list. The selection B, L, X covers filtering, stereo links and unknown names together. Two further cases are worth having: an empty selection, which must give no status entries and no commands, and a caller that changes its own name collection after construction, which must not affect the element.

@@ -21,6 +21,16 @@
             this.Proxy = proxyClient;
         }
 
+        /// <summary>
+        /// Creates a work element that is limited to the client's items with the given names.
+        /// </summary>
+        protected DriveTypeActivityQueue(WorkElement parentForErrorAndInfo, string description, ProxyClient proxyClient, IEnumerable<string> itemNames)
+             : this(parentForErrorAndInfo, description, proxyClient)
+        {
+            // The names are copied, so the caller may change its own collection later.
+            this.SelectedItemNames = new HashSet<string>(itemNames);
+        }
+
         #endregion
 
         #region properties
@@ -30,18 +40,29 @@
         /// </summary>
         protected ProxyClient Proxy { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the items this element is limited to; null means all items,
+        /// an empty set means none.
+        /// </summary>
+        private HashSet<string> SelectedItemNames { get; set; }
+
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Builds one wait for load completion command per item; none of them run here.
+        /// Builds one wait for load completion command per selected item; none of them run here.
         /// </summary>
         protected IEnumerable<ClientWorkElement> CloseProject(IEnumerable<ProjectItemStatusData> items)
         {
             var wels = new List<ClientWorkElement>();
             foreach (ProjectItemStatusData isd in items)
             {
+                if (!this.IsItemSelected(isd))
+                {
+                    continue;
+                }
+
                 // The request is keyed by item name and the client tag.
                 var closereq = new WaitForLoadCompletionWorkRequest(isd.ItemName, this.Proxy.Details.TagName);
                 wels.Add(new ClientWorkElement(this, this.Proxy, closereq));
@@ -52,10 +73,10 @@
         }
 
         /// <summary>
-        /// Get the status of saveable items only.
+        /// Get the status of saveable items only, limited to the selected items.
         /// </summary>
         /// <returns>
-        /// Channel sequence data. Structured channel and stereolink data.
+        /// The status of each selected item that is not a stereo link.
         /// </returns>
         protected List<ProjectItemStatusData> UpdateItemsStatus()
         {
@@ -67,7 +88,29 @@
             sender.Run();
             // Stereo link items are always left out, so callers only see items with their own
             // data.
-            return sender.OutputData.OfType<ProjectItemStatusData>().Where(o => o.ItemType != ProjectItemType.StereoLink).ToList();
+            return sender.OutputData.OfType<ProjectItemStatusData>().Where(o => o.ItemType != ProjectItemType.StereoLink && this.IsItemSelected(o)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the selected names that have no entry in the given status list.
+        /// </summary>
+        /// <remarks>
+        /// The name of a stereo link is missing from every list made by UpdateItemsStatus.
+        /// </remarks>
+        protected List<string> GetMissingItemNames(IEnumerable<ProjectItemStatusData> items)
+        {
+            if (this.SelectedItemNames == null)
+            {
+                // Nothing was asked for by name, so nothing can be missing.
+                return new List<string>();
+            }
+
+            return this.SelectedItemNames.Except(items.Select(o => o.ItemName)).ToList();
+        }
+
+        private bool IsItemSelected(ProjectItemStatusData item)
+        {
+            return this.SelectedItemNames == null || this.SelectedItemNames.Contains(item.ItemName);
         }
         #endregion
     }
